The three matchers in IdentifyLocationController each spell out the whole IdentifiedEntity they add: a description formatted in the current culture, the location, and a relevance of 1. Only the wording and the two numbers differ, yet a change to how location candidates are ranked or described has to be made three times and can easily miss one. Please have that construction stated once for all three matchers. Descriptions, number order, entities, relevance and the conditions under which a candidate is added must all stay exactly as they are today.

Each matcher ends by adding an IdentifiedEntity to the collection it is given. All three set Description through string.Format with CultureInfo.CurrentCulture, set Entity to the local spatialLocation, and set Relevance to 1. What really varies is the format text, which is "Lat/long: {0}° {1}°" in two of them and "E/N: {0} {1}" in the third, and the pair of doubles that fills it. Everything else is the same initializer laid out in slightly different ways.

The cost is in maintenance, not in behaviour. The relevance is a policy shared by all location candidates, and so is the choice to show numbers in the user's culture. With three copies, someone who adjusts one of them can leave the decimal-degree candidate ranked differently from the easting and northing one without noticing. Nothing in the code says that the three values are meant to agree.

I want one private method, AddCandidate, that takes the collection, the location, the format text and the two numbers, and builds the entity. It can be static because it uses no instance state. Each matcher then says only what is particular to it. Passing the format and the numbers, instead of a finished description, matters: if the callers did the formatting, the CurrentCulture argument would still be repeated three times and only half of the duplication would go.

I considered going further and having the helper create the SpatialLocation too. The geographic matchers use the Wgs84 system from the transform service, while the plain two-number matcher uses the active site's Srs, and the coordinates go to the constructor in a different order from the one used in the lat/long description. A helper that took all of that would have a longer parameter list and more ways to swap two doubles. Leaving the construction in the matchers keeps each choice of reference system beside the numbers it applies to.

Argument order is the one thing to be careful about. In the decimal-degree matcher the description is formatted with longitude first and latitude second, and the range check allows 90 for longitude and 180 for latitude, so the names look transposed relative to what they hold. The degrees-minutes-seconds matcher passes latitudeDecimalDegrees first. I keep both orders as they stand, since the output depends on them, and I leave the naming alone because it is a separate question from the repeated initializer. The helper's parameters are therefore called first and second, which fits all three uses.

Take longitude 10.5 and latitude 20.25 under an English culture. Today the decimal-degree matcher adds a candidate described as "Lat/long: 10.5° 20.25°" with relevance 1; through the helper the same format and the same two values give the same text and relevance. With x 10.5 and y 20.25 the other matcher gives "E/N: 10.5 20.25" both before and after. Under a German culture the decimal separators become commas in both versions, because the helper also formats with CurrentCulture.

The range check stays around the call and does not move into the helper. A longitude value of 95 still fails the comparison with 90, so no lat/long candidate is added, while the two-number matcher still has no such limit and adds its candidate for the same numbers. Putting the check in the helper would wrongly restrict eastings and northings, which are often far larger than 180. The degrees-minutes-seconds matcher has no check around its addition today, and it gains none.

No public member changes, so the bootstrapper, which resolves the controller and calls Start, is unaffected. A test should pin the exact description, the entity and the relevance for one in-range pair from each kind of candidate, the absence of a lat/long candidate when the first value is beyond 90, and one description under a culture with a decimal comma. Those cases would catch swapped numbers, a lost culture argument or a condition that had drifted into the shared method.

@@ -82,6 +82,22 @@
 			MatchPoint2D(e.Identifier, e.IdentifiedEntities);
 		}
 
+		/// <summary>
+		/// Adds one location candidate. The description shows the two numbers in the user's culture,
+		/// in the order given, and every candidate gets the same relevance so that no reading of the
+		/// identifier outranks another.
+		/// </summary>
+		private static void AddCandidate(ICollection<IdentifiedEntity> identifiedEntities,
+			SpatialLocation spatialLocation, string descriptionFormat, double first, double second)
+		{
+			identifiedEntities.Add(new IdentifiedEntity
+			{
+				Description = string.Format(CultureInfo.CurrentCulture, descriptionFormat, first, second),
+				Entity = spatialLocation,
+				Relevance = 1
+			});
+		}
+
 		private void MatchDecimalDegreeGeographicPoint(string identifier, ICollection<IdentifiedEntity> identifiedEntities)
 		{
 			var match = Regex.Match(identifier, DecimalDegreeGeographicPoint);
@@ -101,14 +117,7 @@
 				// second within ±180.
 				if (Math.Abs(longitude) <= 90 && Math.Abs(latitude) <= 180)
 				{
-					identifiedEntities.Add(
-						new IdentifiedEntity
-						{
-							Description = string.Format(CultureInfo.CurrentCulture, "Lat/long: {0}° {1}°", longitude,
-								latitude),
-							Entity = spatialLocation,
-							Relevance = 1
-						});
+					AddCandidate(identifiedEntities, spatialLocation, "Lat/long: {0}° {1}°", longitude, latitude);
 				}
 			}
 		}
@@ -137,13 +146,8 @@
 				var longitudeDecimalDegrees = (longitudeDegrees + (longitudeMinutes / 60) + (longitudeSeconds / 3600)) * longitudeSign;
 				var spatialLocation = new SpatialLocation(longitudeDecimalDegrees, latitudeDecimalDegrees,
 					_coordinateTransformService.Wgs84);
-				identifiedEntities.Add(new IdentifiedEntity
-				{
-					Description = string.Format(CultureInfo.CurrentCulture, "Lat/long: {0}° {1}°", latitudeDecimalDegrees,
-						longitudeDecimalDegrees),
-					Entity = spatialLocation,
-					Relevance = 1
-				});
+				AddCandidate(identifiedEntities, spatialLocation, "Lat/long: {0}° {1}°", latitudeDecimalDegrees,
+					longitudeDecimalDegrees);
 			}
 		}
 
@@ -162,12 +166,7 @@
 				// There is no range check here; the numbers are taken as easting and northing in
 				// the active site's SRS.
 				var spatialLocation = new SpatialLocation(x, y, Root.Instance.ActiveSite.Srs);
-				identifiedEntities.Add(new IdentifiedEntity
-				{
-					Description = string.Format(CultureInfo.CurrentCulture, "E/N: {0} {1}", x, y),
-					Entity = spatialLocation,
-					Relevance = 1
-				});
+				AddCandidate(identifiedEntities, spatialLocation, "E/N: {0} {1}", x, y);
 			}
 		}
 	}
